An edge's visibility test follows the edge's centre line and widens the clip only by the smoothing value. With a wide pen or large arrow heads, an edge running just outside the clip can be reported invisible although part of its drawing reaches inside, so it may vanish near the view border. Let users of the edge renderer set an additional distance by which the clip is widened on every side, for self-loops as well as ordinary edges. It should be zero by default, leaving today's results unchanged, and reject negative, infinite or NaN values.

IsVisible answers a geometric question about a line with no width. It takes the clip, grows it by whatever GetSmoothing returns, and asks whether any segment between the ports and bends crosses the grown rectangle. What ends up on screen is wider than that line: the stroke extends half the pen thickness to either side, and an arrow head can reach further still. Neither enters the calculation, so an edge with little or no smoothing gets practically no allowance.

A concrete case shows the gap. Take the clip (0,0,100,50), smoothing 0, and a straight edge from (10,-4) to (90,-4) drawn with a pen of thickness 10. The stroke covers y from -9 to 1, so its lowest unit lies inside the clip. The present lines build the rectangle (0,0,100,50), the segment at y = -4 misses it, and the answer is false. If the caller uses that answer to skip painting, which it probably does, a strip of the edge is missing.

I want a distance that the user of the renderer sets, added to the smoothing. Deriving it from the pen is tempting, since the pen comes from the style and has a thickness. That would change results for every existing edge, though, and it would still miss arrows, whose reach I can't assume from here. An explicit number covers both, and whoever picks the pen and arrows is best placed to choose it.

The renderer is the right home for it. The polyline edge style has a constructor that accepts a renderer along with a pen, so a user can configure one and hand it over without any change to the style. The same style also creates renderers with the parameterless constructor, and those must go on behaving as they do now. A property named VisibilityMargin that starts at zero satisfies both. Adding a member to the style interface instead would force every implementation of it to follow.

With the property at 5, the example grows to (-5,-5,110,60). The segment at y = -4 now passes through it and the answer becomes true. At 3 the rectangle is (-3,-3,106,56) and the edge still counts as invisible, which is right for a distance shorter than the stroke's half width of 5. At 0 the sum is just the smoothing, so the rectangle has the same four values as before. Smoothing and margin add up rather than compete: smoothing 5 and margin 3 on that clip give (-8,-8,116,66), and I'll use that as the worked example in the comment.

Self-loops need separate attention. They leave the method early and pass the raw clip to the base implementation, so changing only the segment arithmetic would make the setting silently ineffective for them. For these I widen the clip by the margin alone before handing it on. Smoothing stays out of it, because the present call doesn't include it and adding it would alter existing answers. When the margin is zero I pass the very clip that came in, so no rectangle is rebuilt and an unusual clip, such as an empty one, reaches the base unchanged.

Since widening now happens in two branches, I put the arithmetic into one small private helper that takes a clip and a distance. The ordinary branch can then compute its rectangle once and use it for each segment, where today the same four numbers are assembled into a new RectD at every test. The helper keeps the order of the additions, so widths and heights come out identical for the same distance.

The setter has to refuse values that make the test meaningless. A negative margin would shrink the clip and hide edges that are plainly inside. NaN would poison all four values, and infinity would produce an unbounded rectangle with an undefined origin. Writing the check as a negated "at least zero" catches NaN along with negatives, and infinity is tested separately. ArgumentOutOfRangeException fits, and the System namespace is already imported. Zero stays legal so the setting can be switched back off.

There is a cost to mention in the property's documentation: a larger margin makes more edges count as visible, so some will be painted without contributing a pixel. The setting belongs to the renderer, so it applies to every edge that renderer serves. Whether copies of a style share their renderer still has to be checked by anyone wanting different margins per copy. The header comment, which names smoothing as the only widening, must be corrected too.

Tests should pin the example edge at margins 0, 3 and 5, expecting false, false and true. The same near miss should be tried on a middle segment and on the last one, with a short bend list and with one of eight or more, because those go through different loops. A self-loop just outside the clip should change its answer once the margin is big enough and keep it at zero. Finally, -1, NaN and positive infinity should each throw and leave the previous margin in place.

@@ -2,8 +2,9 @@
  * Builds the straight-line path of an edge and answers drawing and visibility queries for it.
  * CreatePath moves to the source port, draws a line to each bend in order and ends at the target
  * port; self-loops with fewer than two bends use the base class's self-loop path instead.
- * IsVisible tests each of those segments against a clip widened by the smoothing value. Pen,
- * smoothing and arrows come from the style, and tangent queries go to the path field.
+ * IsVisible tests each of those segments against a clip widened by the smoothing value plus
+ * VisibilityMargin. Pen, smoothing and arrows come from the style, and tangent queries go to the
+ * path field.
  */
 using System;
 using System.Windows.Media;
@@ -19,6 +20,32 @@
   /// to the target port.
   /// </summary>
   public class BendPathEdgeRenderer : PathBasedEdgeStyleRenderer<IBendPathEdgeStyle> {
+    private double visibilityMargin;
+
+    /// <summary>
+    /// Gets or sets the extra distance by which <see cref="IsVisible"/> widens the clip on every
+    /// side, in the units of the clip.
+    /// </summary>
+    /// <remarks>
+    /// The visibility test follows the centre line of the edge. Set this to the distance that the
+    /// stroke and the arrows reach beyond that line, e.g. 5 for a pen of thickness 10. Larger values
+    /// make more edges count as visible. The default is <c>0</c>.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, infinite or not a number.
+    /// </exception>
+    public double VisibilityMargin {
+      get { return visibilityMargin; }
+      set {
+        // The negated comparison also rejects NaN.
+        if (!(value >= 0) || double.IsInfinity(value)) {
+          throw new ArgumentOutOfRangeException("value", value,
+              "The visibility margin must be a finite number of at least 0.");
+        }
+        visibilityMargin = value;
+      }
+    }
+
     /// <summary>
     /// Creates a new GeometryPath for the current edge.
     /// </summary>
@@ -88,16 +115,13 @@
 
       // The test here compares owners directly, without the INode check used in CreatePath.
       if (source == target || source.Owner == target.Owner) {
-        // self-loops are handled by the base implementation
-        return base.IsVisible(clip, ctx);
+        // self-loops are handled by the base implementation, which gets the clip as it is unless a
+        // margin is set
+        return base.IsVisible(visibilityMargin > 0 ? Widen(clip, visibilityMargin) : clip, ctx);
       }
 
-      // Example: clip (0,0,100,50) with smoothing 5 is widened to (-5,-5,110,60).
-      double smoothing = GetSmoothing();
-      double left = clip.X - smoothing;
-      double top = clip.Y - smoothing;
-      double width = clip.Width + smoothing + smoothing;
-      double height = clip.Height + smoothing + smoothing;
+      // Example: clip (0,0,100,50) with smoothing 5 and margin 3 is widened to (-8,-8,116,66).
+      RectD widened = Widen(clip, GetSmoothing() + visibilityMargin);
 
       zaldaNia.Canvas.Geometry.IPoint from = source.Location;
       double x1 = from.X;
@@ -114,7 +138,7 @@
           zaldaNia.Canvas.Geometry.IPoint to = bends[i].Location;
           double x2 = to.X;
           double y2 = to.Y;
-          if (new RectD(left, top, width, height).IntersectsSegment(new PointD(x1, y1), new PointD(x2, y2))) {
+          if (widened.IntersectsSegment(new PointD(x1, y1), new PointD(x2, y2))) {
             return true;
           }
           // The end of this segment becomes the start of the next one.
@@ -126,7 +150,7 @@
           zaldaNia.Canvas.Geometry.IPoint to = bend.Location;
           double x2 = to.X;
           double y2 = to.Y;
-          if (new RectD(left, top, width, height).IntersectsSegment(new PointD(x1, y1), new PointD(x2, y2))) {
+          if (widened.IntersectsSegment(new PointD(x1, y1), new PointD(x2, y2))) {
             return true;
           }
           x1 = x2;
@@ -137,7 +161,15 @@
       // The last segment runs from the last bend, or from the source when there are no bends, to
       // the target.
       zaldaNia.Canvas.Geometry.IPoint to2 = target.Location;
-      return new RectD(left, top, width, height).IntersectsSegment(new PointD(x1, y1), new PointD(to2.X, to2.Y));
+      return widened.IntersectsSegment(new PointD(x1, y1), new PointD(to2.X, to2.Y));
+    }
+
+    /// <summary>
+    /// Returns the given clip grown by the given distance on every side.
+    /// </summary>
+    private static RectD Widen(RectD clip, double distance) {
+      return new RectD(clip.X - distance, clip.Y - distance,
+          clip.Width + distance + distance, clip.Height + distance + distance);
     }
 
     /// <inheritdoc />
